Some of the shared helpers fail badly when handed something they can't handle. Converting between Element and ElementEffect refuses only Fire, with a message that names neither the types nor the number. Any other value without a counterpart passes through as an undeclared member and causes trouble later. Popping an empty list reports an index error that doesn't mention the list.

Both conversions should refuse a value with no counterpart, saying which value it was and what the target allows. Popping an empty list should say which pop failed and the item type. Existing exception types should still be catchable, and valid input must behave as before.

The two conversions between Element and ElementEffect are plain casts through int. A C# enum cast never fails: any int becomes a value of the target type whether or not a member is declared for it. So the only protection today is the explicit test for Fire in AsElement, and AsElementEffect has none, as its own comment admits.

That gap matters because the result looks legitimate. If I take an ElementEffect holding 99, and assume no member has that number, AsElement hands back an Element holding 99. Nothing complains at that point. The trouble surfaces wherever that Element is next switched on, looked up or shown, which is probably some distance from the conversion that let it through.

The Fire case does throw, but the text is only "Fire is not an element of the world". It names neither enum, gives no number and sets no parameter name. It suits the one value it was written for and can't be reused for any other, so I want one message shape that serves both directions and fills in the actual value.

The pops have the opposite problem: they fail at the right moment with the wrong words. PopFirst reads list[0], and PopLast reads list[list.Count - 1], which on an empty list is list[-1]. Both raise ArgumentOutOfRangeException from inside the indexer, complaining about an index the caller never supplied. Whoever reads that has to work out that the list was empty, and learns nothing about what it held.

For the conversions I keep the cast and then ask Enum.IsDefined whether the result is a declared member of the target. Checking the target is the right question, since the promise is that a counterpart exists. Fire keeps its own test by name, because its number may happen to belong to an unrelated Element, and then a check on the number alone would let it through. That is the very risk the present comment describes.

I consider going further and comparing member names on both sides, which would also catch the two enums drifting out of step after a reorder. It is tempting, but it makes correctness depend on identical spelling, and nothing in the conversion promises that today; the comment asks only for matching numbers. A spelling difference would turn a working conversion into an exception, so I leave that out.

The message comes from a small private helper that takes the value, the target type and the parameter name. For a declared member it gives the type, name and number; for an undeclared one it says so, since printing the number twice would only confuse. It then lists the target's members, so the reader can see at once what would have been accepted. With Fire the text starts with "ElementEffect.Fire" and its number in brackets, and with 99 it starts with "The undefined ElementEffect value 99".

The exception type stays ArgumentException for the conversions, so anything that already catches the Fire failure keeps catching it. The wording does change, and it now carries a parameter name. Code that compares the old sentence would notice, though comparing exception text is unlikely and I would only do a quick search for it.

For the pops I weigh InvalidOperationException, which is what Queue and Stack throw when empty. It reads a little better, but it isn't an ArgumentOutOfRangeException, so a handler written for today's failure would stop matching. The gain here is in the message and not the type, so I throw ArgumentOutOfRangeException with list as the parameter. The check comes before the read, and the list is untouched when it fails, as it is now.

With concrete values, calling PopLast on an empty List<int> computes index -1 today and gets the indexer's complaint. With the check it says "PopLast needs at least one item, but the List<Int32> is empty." A list holding just 7 returns 7 and ends up empty both before and after, because the count is 1 and the check lets it pass. The type prints as Int32 since that is its runtime name, which is clear enough for a diagnostic.

The behaviour that really tightens is a conversion that used to yield an undeclared value and now throws. If some code uses an out-of-range number as a "no element" marker and sends it through a conversion, it will now fail there. The same goes for any ElementEffect other than Fire that has no matching Element. I think failing there is right, but the conversion call sites still have to be checked for such a marker before this goes out.

One limit remains, and I accept it. An undeclared Element whose number is the same as Fire's still converts to Fire, since the target does declare that number. Refusing it would mean validating the source as well, which is a separate question from whether a counterpart exists. Enum.IsDefined also boxes its argument and is slower than a bare cast; these conversions probably don't run in a tight loop, so I take the clearer failure over the saving.

The rest of the program has little to adapt to. The card definitions and the collapse managers use the naming and sound helpers of this class, and those keep their signatures and results. The signatures of the conversions and pops don't move either. The comments do need to follow: the one saying AsElementEffect has no check would become false, and so would the remark that the indexer is what throws on an empty list. The file's opening summary should mention both refusals too.

A test should walk every declared Element through AsElementEffect and back and expect the same member, which also pins the assumption that each has a counterpart. It should expect ArgumentException for Fire and for an undeclared number in each direction, and look for the type name and number in the text. For the pops, it should expect ArgumentOutOfRangeException from an empty list with the operation named, and check that a list of several items still gives up the correct end and keeps the others in order.

@@ -1,7 +1,8 @@
 /*
  * Holds standalone static helpers with no shared state. Enum helpers build localisation keys from
- * the enum's name and convert between Element and ElementEffect by their underlying int. The list
- * helpers use a List as a queue at both ends, or return a shuffled copy or a random pick drawn
+ * the enum's name and convert between Element and ElementEffect by their underlying int, refusing
+ * a value that has no counterpart. The list helpers use a List as a queue at both ends, refusing
+ * to pop an empty one, or return a shuffled copy or a random pick drawn
  * with UnityEngine.Random. The colour helpers copy the colour, change alpha and assign it back.
  * The animator helpers read or seek the current state of layer 0.
  */
@@ -57,20 +58,59 @@
         return piece <= PieceManager.Piece.CreatureAir2;
     }
 
+    /// <summary>
+    /// The Element with the same underlying int as the effect.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The effect is Fire, or no Element has its int.
+    /// </exception>
     public static BeastModel.Element AsElement(this BeastModel.ElementEffect elementEffect)
     {
-        // Fire has no Element counterpart, so it throws instead of casting to an unrelated value.
-        if (elementEffect == BeastModel.ElementEffect.Fire) {
-            throw new ArgumentException("Fire is not an element of the world");
-        }
         // The cast keeps the int, so the members the two enums share must have the same numbers.
-        return (BeastModel.Element)(int)elementEffect;
-    }
-
+        var element = (BeastModel.Element)(int)elementEffect;
+        // Fire has no Element counterpart, but its int may be that of an unrelated Element, so it
+        // is tested by name. Any other effect is refused when no Element has its int.
+        if (elementEffect == BeastModel.ElementEffect.Fire
+            || !Enum.IsDefined(typeof(BeastModel.Element), element)) {
+            throw NoCounterpartError(elementEffect, typeof(BeastModel.Element), nameof(elementEffect));
+        }
+        return element;
+    }
+
+    /// <summary>
+    /// The ElementEffect with the same underlying int as the element.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No ElementEffect has the element's int.
+    /// </exception>
     public static BeastModel.ElementEffect AsElementEffect(this BeastModel.Element element)
     {
-        // This direction has no check: every Element maps to the ElementEffect with the same int.
-        return (BeastModel.ElementEffect)(int)element;
+        // Every declared Element maps to the ElementEffect with the same int, so the check only
+        // stops a number that the target enum does not declare.
+        var elementEffect = (BeastModel.ElementEffect)(int)element;
+        if (!Enum.IsDefined(typeof(BeastModel.ElementEffect), elementEffect)) {
+            throw NoCounterpartError(element, typeof(BeastModel.ElementEffect), nameof(element));
+        }
+        return elementEffect;
+    }
+
+    /// <summary>
+    /// Builds the exception for an enum value that cannot be converted to the target enum.
+    /// </summary>
+    private static ArgumentException NoCounterpartError(Enum value, Type targetType, string paramName)
+    {
+        var sourceType = value.GetType();
+        // The "D" format gives the underlying number. An undeclared value has no name to show, so
+        // it is described by its number alone.
+        string number = value.ToString("D");
+        string description = Enum.IsDefined(sourceType, value)
+            ? sourceType.Name + "." + value + " (" + number + ")"
+            : "The undefined " + sourceType.Name + " value " + number;
+        string members = string.Join(", ", Enum.GetNames(targetType));
+        return new ArgumentException(
+            description + " has no counterpart in " + targetType.Name
+                + ", whose members are: " + members + ".",
+            paramName);
     }
 
     // Collections
@@ -114,16 +154,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes the first item of the list and returns it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The list is empty.</exception>
     public static T PopFirst<T>(this List<T> list)
     {
-        // On an empty list the indexer throws. RemoveAt(0) shifts every remaining item down.
+        if (list.Count == 0) {
+            throw EmptyListError<T>(nameof(PopFirst), nameof(list));
+        }
+        // RemoveAt(0) shifts every remaining item down.
         T first = list[0];
         list.RemoveAt(0);
         return first;
     }
 
+    /// <summary>
+    /// Removes the last item of the list and returns it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The list is empty.</exception>
     public static T PopLast<T>(this List<T> list)
     {
+        if (list.Count == 0) {
+            throw EmptyListError<T>(nameof(PopLast), nameof(list));
+        }
         T last = list[list.Count - 1];
         list.RemoveAt(list.Count - 1);
         return last;
@@ -137,6 +191,18 @@
     public static void PushLast<T>(this List<T> list, T item)
     {
         list.Add(item);
+    }
+
+    /// <summary>
+    /// Builds the exception for taking an item from an empty list.
+    /// </summary>
+    private static ArgumentOutOfRangeException EmptyListError<T>(string operation, string paramName)
+    {
+        // The type is the one the List indexer throws for a bad index, so a handler written for
+        // that failure also catches this one.
+        return new ArgumentOutOfRangeException(
+            paramName,
+            operation + " needs at least one item, but the List<" + typeof(T).Name + "> is empty.");
     }
 
     // Alpha and colour
